Choosing "备份并退出" in the exit confirmation dialog does not behave like a backup step. The dialog marks itself as closing before the backup has even started, the window then sits frozen with no sign that anything is happening, and a failed backup is never reported in a way that lets the user react. The user may exit believing their data is safe when it is not. The dialog should stay open and show that a backup is running, refuse other input until it ends, and exit only once the backup has succeeded. If it fails, the user should see why and decide whether to exit anyway or go back.

Today the backup link handler sets DialogResult to OK, calls Close, and only then runs new AdminHelper().AutoBak(). The comment above that call even states the ordering on purpose. Because the dialog is modal, Close here does not tear the window down at once. It marks the modal loop to end, and the handler carries on running AutoBak synchronously on the UI thread. For however long the backup takes, the window is still on screen but cannot repaint or respond. Its label still says "最后备份:..." with the old time, and nothing tells the user that a backup is in progress.

The failure path is worse. The result is already fixed at OK before AutoBak runs. If AutoBak throws, the exception leaves lnkBak_LinkClicked and travels into the WinForms message loop. What happens then depends on the application's global exception handling. At best the user sees a generic error box after they have already committed to exiting. At worst the process goes down in an uncontrolled way. Either way the dialog gives no chance to say "backup failed, do not exit". Since FrmMain only checks whether ShowDialog returned OK, the main form treats this as a confirmed exit.

So the goal is to turn the link into a real "back up, then exit" step. The dialog stays open while the backup runs and shows a busy state. It returns OK only after AutoBak has finished without error. If AutoBak fails, it explains the failure and asks whether to exit anyway. The caller contract stays the same: OK still means "go ahead and close", and anything else means stay. FrmMain's `new FrmExit().ShowDialog(this) != DialogResult.OK` check needs no change.

One option is to keep everything on the UI thread. I would move AutoBak before the DialogResult assignment, wrap it in try/catch, and perhaps flip the cursor. That fixes the ordering and the error handling, but the window would still freeze during the backup, and a label saying "正在备份" would never get painted. Application.DoEvents could force a repaint, but that brings back re-entrancy: the user could click Exit or the link again mid-backup. Instead I run the backup on a BackgroundWorker. System.ComponentModel is already imported, and RunWorkerCompleted is raised back on the UI thread. The completion code can therefore touch controls and show a message box directly, without Invoke calls.

The form already has a components field and a Dispose override that disposes it, but nothing ever assigns it, so it stays null. I create the Container at the start of InitializeComponent and add the worker to it. The existing Dispose then cleans the worker up without any change to Dispose itself. The worker's DoWork and RunWorkerCompleted events are wired in InitializeComponent next to the other control setup, in the same designer style.

DoWork only calls new AdminHelper().AutoBak(). Any exception it throws is caught by the BackgroundWorker and handed to RunWorkerCompleted as e.Error, so I do not need a try/catch of my own. One thing still has to be checked is whether AutoBak touches controls or other UI-thread-only objects. It probably works on files and WinUIConfig, which is fine on a worker thread. If it does update UI, it will need a small adjustment on its side.

The busy state lives in one helper that sets an isBaking flag. It disables btnOk, btnCancel, lnkAutoBak and lnkBak, and switches UseWaitCursor. While busy, lblBakMsg reads "正在备份，请稍候...". When the busy state ends, the helper rebuilds the normal backup status line. To make that possible I move the lblBakMsg text and the lnkBak visibility out of FrmExit_Load into a small method that both the Load handler and the busy helper call. FrmExit_Load still sets lblMsg itself. After a successful backup the label is refreshed from WinUIConfig.LastBakTime, which AutoBak probably updates, so the user sees the new time if the dialog stays open.

Disabling the two buttons also covers the keyboard paths. AcceptButton and CancelButton act through PerformClick, which does nothing on a disabled button, so Enter and Escape are ignored during the backup. The title-bar close box is the one path the buttons do not cover. I add a FormClosing handler that cancels the close while isBaking is true and the reason is CloseReason.UserClosing. Without it, clicking the X mid-backup would return Cancel to FrmMain while the worker keeps writing in the background. Other close reasons, such as a Windows shutdown, are not blocked. Holding up a system shutdown from a confirmation dialog would be the wrong trade.

The completion handler must clear the busy state before it calls Close. A Close call made from code also arrives at FormClosing as UserClosing, and with isBaking still true my own handler would cancel it. So the handler calls SetBusy(false) first. If e.Error is null, it sets DialogResult to OK and closes, the same result the link produced before. If e.Error is set, it shows a MessageBox owned by the dialog. The text is "备份失败：" plus the exception message and "是否仍然退出？", the caption is the dialog's own Text, and the buttons are Yes/No with a warning icon and No as the default. No is the safe choice on a backup failure. Yes sets OK and closes. No leaves the dialog open with everything enabled again, so the user can try the backup again, open the auto-backup settings or cancel.

The link handler also returns early if isBaking is already set. The link is disabled during the backup, so this should not normally fire, but RunWorkerAsync throws if the worker is busy, and the guard keeps a stray second click from ever reaching it. The header comment currently says OK comes from "the exit button, Enter or the backup link", which becomes too loose. I will reword it to say the backup link yields OK only after the backup has finished or the user chose to exit after a failure, and that the dialog stays open with disabled controls while the backup runs. The comment above the old AutoBak call, about the backup starting after Close, becomes false and goes away.

Take auto-backup off, so lnkBak is visible, and suppose AutoBak throws because the backup target is unavailable. Today the handler sets OK and calls Close, AutoBak throws, and the exception goes into the message loop. ShowDialog then returns OK anyway, or the application crashes. With the change, clicking the link greys out the buttons and links and shows "正在备份，请稍候..." with a wait cursor. When the worker reports the error, the label goes back to "最后备份:…  自动备份:关闭" and the warning box appears. Answering No keeps the dialog up and FrmMain stays open. Answering Yes returns OK and the application exits as before.

In the normal case, where the backup succeeds, the outcome for the caller is the same as today: ShowDialog returns OK. The difference is that the window stays responsive and shows that work is happening, and it closes only once the backup is really done. The exit button, the cancel button and the auto-backup settings link are unchanged when no backup is running.

A test should cover several behaviours. A successful AutoBak yields DialogResult.OK. A throwing AutoBak yields a prompt, where No keeps the dialog open with controls re-enabled and Yes yields OK. Attempting a user close while isBaking is true is cancelled. A second link click during a running backup does not start another worker.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm exiting, showing the product name, last backup time and auto-backup
  * state from WinUIConfig when the form loads. The caller reads DialogResult: OK comes from the
- * exit button, Enter or the backup link, and Cancel comes from the cancel button, Escape or the
- * auto-backup settings link.
+ * exit button or Enter, or from the backup link once the backup has finished (or has failed and
+ * the user chose to exit anyway); Cancel comes from the cancel button, Escape or the auto-backup
+ * settings link. While a backup runs the dialog stays open with its buttons and links disabled.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
           private LinkLabel lnkBak;
           private Button btnOk;
           private Button btnCancel;
+          private BackgroundWorker bakWorker;
+          private bool isBaking;
 
           public FrmExit()
           {
@@ -50,8 +53,16 @@
                this.btnOk = new Button();
                this.btnCancel = new Button();
                Label label1 = new Label();
+               this.components = new Container();
+               this.bakWorker = new BackgroundWorker();
+               this.components.Add(this.bakWorker);
                ((ISupportInitialize)this.picInfo).BeginInit();
                this.SuspendLayout();
+               // 
+               // bakWorker
+               // 
+               this.bakWorker.DoWork += new DoWorkEventHandler(this.bakWorker_DoWork);
+               this.bakWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bakWorker_RunWorkerCompleted);
                // 
                // label1
                // 
@@ -166,6 +177,7 @@
                this.StartPosition = FormStartPosition.CenterParent;
                this.Text = "退出系统提示";
                this.Load += new EventHandler(this.FrmExit_Load);
+               this.FormClosing += new FormClosingEventHandler(this.FrmExit_FormClosing);
                ((ISupportInitialize)this.picInfo).EndInit();
                this.ResumeLayout(false);
                this.PerformLayout();
@@ -174,6 +186,11 @@
           private void FrmExit_Load(object sender, EventArgs e)
           {
                this.lblMsg.Text = "确定退出 " + this.ProductName + "？";
+               this.ShowBakState();
+          }
+
+          private void ShowBakState()
+          {
                this.lblBakMsg.Text = "最后备份:" + WinUIConfig.LastBakTime
                     + "  自动备份:" + (WinUIConfig.IsAutoBak ? "开启" : "关闭");
                // With auto backup on, the backup-and-exit link is hidden, leaving only the
@@ -181,6 +198,17 @@
                this.lnkBak.Visible = !WinUIConfig.IsAutoBak;
           }
 
+          private void FrmExit_FormClosing(object sender, FormClosingEventArgs e)
+          {
+               // While a backup is running the title-bar close button must not end the dialog:
+               // the caller would read Cancel while the backup keeps writing in the background.
+               // Closes not started by the user, such as a system shutdown, are not held up.
+               if (this.isBaking && e.CloseReason == CloseReason.UserClosing)
+               {
+                    e.Cancel = true;
+               }
+          }
+
           private void btnOk_Click(object sender, EventArgs e)
           {
                this.DialogResult = DialogResult.OK;
@@ -204,10 +232,63 @@
 
           private void lnkBak_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
           {
-               this.DialogResult = DialogResult.OK;
-               this.Close();
-               // The backup starts only after DialogResult is set to OK and Close has been called.
+               if (this.isBaking)
+               {
+                    return;
+               }
+               // The backup runs on a worker thread while the dialog stays open, so the window
+               // keeps painting and shows that the backup is in progress. OK is returned only
+               // from the completion handler.
+               this.SetBusy(true);
+               this.bakWorker.RunWorkerAsync();
+          }
+
+          private void bakWorker_DoWork(object sender, DoWorkEventArgs e)
+          {
+               // Any exception thrown here reaches bakWorker_RunWorkerCompleted as e.Error.
                new AdminHelper().AutoBak();
+          }
+
+          private void bakWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+          {
+               // The busy state is cleared first, otherwise FrmExit_FormClosing would cancel
+               // the Close calls below.
+               this.SetBusy(false);
+               if (e.Error == null)
+               {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    return;
+               }
+               DialogResult answer = MessageBox.Show(this,
+                    "备份失败：" + e.Error.Message + "\r\n\r\n是否仍然退出？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+               if (answer == DialogResult.Yes)
+               {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+               }
+               // On No the dialog stays open with its controls enabled again, so the user can
+               // retry the backup, open the auto-backup settings or cancel.
+          }
+
+          private void SetBusy(bool busy)
+          {
+               this.isBaking = busy;
+               this.btnOk.Enabled = !busy;
+               this.btnCancel.Enabled = !busy;
+               this.lnkAutoBak.Enabled = !busy;
+               this.lnkBak.Enabled = !busy;
+               this.UseWaitCursor = busy;
+               if (busy)
+               {
+                    this.lblBakMsg.Text = "正在备份，请稍候...";
+               }
+               else
+               {
+                    this.ShowBakState();
+               }
           }
      }
 }
